The "Processing..." windows, both the Windows Forms and the WPF one, rely entirely on the server answering. If IsComplete throws because the server process has died or the connection has dropped, the exception escapes the timer tick and the client goes down with it. Otherwise the window is left showing "Processing..." with nothing behind it. A failed Activate call on focus has the same effect. The windows should ride out the odd failed call, close on their own once the server has clearly stopped answering, and let the caller find out afterwards which of the two happened.

Both windows work the same way. Once loaded, they start a 250 ms timer. On each tick they call m_OperationInterface.IsComplete(m_OperationID) and close when it returns true. On Activated, or on WM_ACTIVATEAPP with a nonzero wParam, they call m_OperationInterface.Activate(m_OperationID). The only guard anywhere is the null test on m_OperationInterface, which covers the period after the window has closed. Nothing covers the case where the call itself fails.

The calls go through IBaseIPC, so they cross a process boundary, and the server on the other side can crash, be killed, or lose its channel. In the Forms version, the IsComplete call in Timer_Tick then throws straight out of a Forms timer tick on the UI thread. That probably becomes an unhandled thread exception, which either tears down the client or puts up the framework's error dialog above a window that will never close. The WPF Timer_Tick has the same shape, and an exception there ends up as an unhandled dispatcher exception. The Activated handler and the WndProc in each class have the same exposure. An exception thrown from inside message processing is the worst place to have one.

The behaviour I want has two parts. First, a failing IsComplete should not be fatal on its own. The transport can hiccup, and a single dropped call should not end the wait. Second, a run of failures should be taken to mean the server is gone. The window should then close itself, exactly as it does on completion, so the caller's ShowDialog returns. The caller also needs to tell the two outcomes apart. PdbSyncClient builds a ClientParentForm in a using block and news up a ClientParentWPF, so it probably shows them modally and carries on afterwards. Closing the window tells it nothing about why the window closed, so each window gets a read-only ServerLost property. It is false in every case that exists today, so current callers see no difference unless the server actually fails.

I count failures with a per-window m_FailedPolls counter. Any IsComplete call that returns resets it to zero. Each call that throws increments it. When the counter reaches MaxFailedPolls, which I set to 8, the window sets m_ServerLost and calls Close. At a 250 ms interval that is at least two seconds of silence. It is "at least" because a failing call may itself block until its transport times out, and that time comes on top of the interval. The constant lives on ClientParentForm as an internal const, and the WPF class refers to it, so the two windows cannot drift apart on the threshold.

Take an example. The server answers false for four ticks and then dies. Today, tick 5 throws and the exception escapes the tick handler. With the change, ticks 5 through 11 each throw and are counted, taking m_FailedPolls to 7. Tick 12 takes it to 8, which meets MaxFailedPolls, so the window records ServerLost = true and closes. From there the existing FormClosed or Closed handler stops the timer and nulls m_OperationInterface, so no further call is made. A flakier sequence behaves differently. The calls throw, throw, then return false. That leaves m_FailedPolls at 2 and then back at 0, the window stays open, and the wait simply continues.

I catch Exception rather than a narrower type. This file knows only IBaseIPC, not which transport implements it, so it cannot name the transport's failure type without guessing. A narrow catch that misses the real exception type would leave the original problem in place. The cost of the broad catch is that a genuine bug inside IsComplete also counts as a failed poll. That still ends in the window closing with ServerLost set and a logged warning for each attempt, which beats crashing the client.

One alternative is to give up on the first exception. I decided against that because a single transient failure would then abandon a wait that is still valid. Another alternative is to wait longer between retries, or to back off. That would stretch the time before a dead server is noticed, and it would change the tick rhythm that the header and the comments describe. A fixed count of consecutive failures keeps the 250 ms polling exactly as it is.

Activation needs different treatment. A failed Activate does not end the wait. The server may just be slow to bring its window forward, and the polls already decide whether the server is alive. So in each class the Activated handler and the WM_ACTIVATEAPP case now share one private ActivateServer(reason) method. It keeps the null test, writes the same Trace message as today, wraps the Activate call, and reports a failure without rethrowing. In WndProc the m_OperationInterface null test moves into that method. The WParam test stays at the call site, so deactivation still does nothing. The trace texts "Activating server window due to client window activated" and "Activating server window due to WM_ACTIVATEAPP" are passed through unchanged.

For reporting, the Forms class already has a log4net logger, so failed polls go to log.Warn with the exception attached, and the give-up decision goes to log.Error. The WPF class has no logger and uses only Trace.WriteLine, so it reports the same events through Trace with the exception message. That keeps each class in its own established style and avoids adding a second logging path to the WPF class.

The existing completion path stays as it is. When IsComplete returns true, the Forms version still logs its "operation complete; closing form" line and closes, and the WPF version still just closes. On a failed poll, the catch block always returns before the completion check. Below the threshold it returns without doing anything else. At the threshold it closes first. This means the completion log line is never written for a lost server. It also lets bComplete stay definitely assigned: it is declared before the try, assigned inside it, and every path out of the catch returns.

Calling Close from inside the catch is safe for the same reason it is safe on the success path. FormClosed or Closed stops m_Timer and clears m_OperationInterface. Any tick already queued then hits the null test and does nothing, so the counter cannot keep climbing after the window has gone. The existing comment that Close makes this the last poll stays accurate. The field comment saying every handler tests m_OperationInterface for null also stays accurate, because ActivateServer now does that test for both activation paths.

One failure mode stays outside this change: an IsComplete call that never returns at all. The call runs synchronously on the UI thread, so no timer-based counting can interrupt it. Handling that would need the call moved off the UI thread or a timeout inside the IPC layer, and both reach beyond these two windows. I am leaving it alone.

The file header says the windows stay open until the operation reports completion and close when IsComplete returns true. That stops being the whole story, so I am rewording it to mention a server that stops answering and the run of failed calls that triggers closing.

A test should pin down several things. It needs a fake IBaseIPC whose IsComplete throws a chosen number of times in a row. Seven throws followed by a true should close the form with ServerLost false. Eight throws should close it with ServerLost true. A failure followed by a successful false should reset the count, so seven further failures still keep the form open. An Activate that throws should leave the form open and not propagate. ClientParentForm is internal, and the existing Forms tests already reach it through reflection by type name, so ServerLost and the MaxFailedPolls constant can be read the same way. Driving Timer_Tick directly through reflection avoids any dependence on real timing.

@@ -1,8 +1,9 @@
 /*
  * Provides two small borderless windows showing "Processing...", one for Windows Forms and one for
- * WPF, that stay open until an operation reached through IBaseIPC reports completion. Each stores
- * the interface and an operation ID, starts a 250 ms timer once loaded, and on every tick asks
- * IsComplete for that ID, closing itself when it returns true. When the window gains focus,
+ * WPF, that stay open until an operation reached through IBaseIPC reports completion or the server
+ * stops answering. Each stores the interface and an operation ID, starts a 250 ms timer once
+ * loaded, and on every tick asks IsComplete for that ID, closing itself when it returns true or
+ * when a run of consecutive calls has thrown. When the window gains focus,
  * through its Activated event or a WM_ACTIVATEAPP message with a nonzero wParam, it calls Activate
  * with the same ID. Closing stops the timer and clears the interface, so no handler calls it
  * afterwards.
@@ -39,6 +40,28 @@
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Consecutive failed polls after which the server is treated as gone and the window
+        /// closes: 8 ticks of 250 ms, at least two seconds without an answer. Shared with
+        /// ClientParentWPF so both windows give up at the same point.
+        /// </summary>
+        internal const int MaxFailedPolls = 8;
+
+        /// <summary>
+        /// Number of IsComplete calls in a row that threw; reset by any call that returns.
+        /// </summary>
+        int m_FailedPolls;
+        bool m_ServerLost;
+
+        /// <summary>
+        /// True when the form closed because the server stopped answering rather than because
+        /// the operation reported completion.
+        /// </summary>
+        public bool ServerLost
+        {
+            get { return m_ServerLost; }
+        }
+
         // Public Constructor
 
         public ClientParentForm(IBaseIPC operationInterface, Guid operationID)
@@ -69,7 +92,26 @@
             {
                 // A Forms timer ticks on the UI thread, so this call must return its answer before
                 // the tick, and the form, can move on.
-                bool bComplete = m_OperationInterface.IsComplete(m_OperationID);
+                bool bComplete;
+                try
+                {
+                    bComplete = m_OperationInterface.IsComplete(m_OperationID);
+                    m_FailedPolls = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The transport behind IBaseIPC is not known here, so any failure counts. A
+                    // single failure may be transient; only a run of them means the server is gone.
+                    m_FailedPolls++;
+                    log.Warn(String.Format("ClientParentForm poll {0} of {1} failed", m_FailedPolls, MaxFailedPolls), ex);
+                    if (m_FailedPolls >= MaxFailedPolls)
+                    {
+                        log.Error("ClientParentForm - server stopped answering; closing form");
+                        m_ServerLost = true;
+                        this.Close();
+                    }
+                    return;
+                }
                 if (bComplete)
                 {
                     log.Info("ClientParentForm_Load - operation complete; closing form");
@@ -88,11 +130,28 @@
 
         private void ClientParentForm_Activated(object sender, System.EventArgs e)
         {
+            ActivateServer("Activating server window due to client window activated");
+        }
+
+        /// <summary>
+        /// Forwards activation to the server. A server that cannot be reached is left to the polls
+        /// to detect, so a failure here is reported and otherwise ignored instead of escaping from
+        /// an event handler or the message loop.
+        /// </summary>
+        private void ActivateServer(string reason)
+        {
             if (m_OperationInterface != null)
             {
-                Trace.WriteLine("Activating server window due to client window activated");
-
-                m_OperationInterface.Activate(m_OperationID);
+                Trace.WriteLine(reason);
+
+                try
+                {
+                    m_OperationInterface.Activate(m_OperationID);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("ClientParentForm - could not activate server window", ex);
+                }
             }
         }
 
@@ -105,10 +164,9 @@
                 // WM_ACTIVATEAPP covers switching in from another application, which Activated
                 // alone may miss. A zero WParam means the application is being deactivated.
                 case Win32.WM_ACTIVATEAPP:
-                    if ((m_OperationInterface != null) && (m.WParam != IntPtr.Zero))
+                    if (m.WParam != IntPtr.Zero)
                     {
-                        Trace.WriteLine("Activating server window due to WM_ACTIVATEAPP");
-                        m_OperationInterface.Activate(m_OperationID);
+                        ActivateServer("Activating server window due to WM_ACTIVATEAPP");
                     }
                     break;
             }
@@ -172,6 +230,17 @@
         IBaseIPC m_OperationInterface;
         Guid m_OperationID;
         System.Windows.Threading.DispatcherTimer m_Timer;
+        int m_FailedPolls;
+        bool m_ServerLost;
+
+        /// <summary>
+        /// True when the window closed because the server stopped answering rather than because
+        /// the operation reported completion.
+        /// </summary>
+        public bool ServerLost
+        {
+            get { return m_ServerLost; }
+        }
 
         public ClientParentWPF(IBaseIPC operationInterface, Guid operationID)
         {
@@ -221,7 +290,24 @@
         {
             if (m_OperationInterface != null)
             {
-                bool bComplete = m_OperationInterface.IsComplete(m_OperationID);
+                bool bComplete;
+                try
+                {
+                    bComplete = m_OperationInterface.IsComplete(m_OperationID);
+                    m_FailedPolls = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as the Forms version: only a run of failed polls closes the window.
+                    m_FailedPolls++;
+                    Trace.WriteLine(String.Format("ClientParentWPF poll {0} of {1} failed: {2}", m_FailedPolls, ClientParentForm.MaxFailedPolls, ex.Message));
+                    if (m_FailedPolls >= ClientParentForm.MaxFailedPolls)
+                    {
+                        m_ServerLost = true;
+                        this.Close();
+                    }
+                    return;
+                }
                 if (bComplete)
                 {
                     this.Close();
@@ -237,11 +323,23 @@
 
         private void Window_Activated(object sender, System.EventArgs e)
         {
+            ActivateServer("Activating server window due to client window activated");
+        }
+
+        private void ActivateServer(string reason)
+        {
             if (m_OperationInterface != null)
             {
-                Trace.WriteLine("Activating server window due to client window activated");
-
-                m_OperationInterface.Activate(m_OperationID);
+                Trace.WriteLine(reason);
+
+                try
+                {
+                    m_OperationInterface.Activate(m_OperationID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ClientParentWPF - could not activate server window: " + ex.Message);
+                }
             }
         }
 
@@ -260,10 +358,9 @@
             switch (msg)
             {
                 case Win32.WM_ACTIVATEAPP:
-                    if ((m_OperationInterface != null) && (wParam != IntPtr.Zero))
+                    if (wParam != IntPtr.Zero)
                     {
-                        Trace.WriteLine("Activating server window due to WM_ACTIVATEAPP");
-                        m_OperationInterface.Activate(m_OperationID);
+                        ActivateServer("Activating server window due to WM_ACTIVATEAPP");
                     }
                     break;
             }
